Operations on a toposolid disagree about who owns the transaction. Elevating all points with no transaction open fails at the first vertex, and may already have committed the enabling of shape editing, leaving a half-done change and a stray undo step. Deleting the toposolid itself fails in the opposite case, when a transaction is already open. Enabling shape editing in its own transaction also skips the failure handling that deletions set up.

All of these should join an open transaction, or otherwise run as one complete, undoable step with the same failure handling. Calls that work today must keep their results.

The file holds three different answers to one question: is a transaction already open on Document? DeleteById asks it properly, through Document.IsModifiable, and starts and commits only when nothing is open. DeleteTopoElement never asks; it always calls t.Start, and its own comment warns that it must not be called while a transaction is open. ElevateAllPoints never asks either, and it does not start anything, so it silently relies on the caller having done so.

The elevation case is the worst of the three because it can stop halfway. The header comment says the slab shape editor is enabled in the caller's transaction when the document is modifiable and in a transaction of its own otherwise. So with nothing open on a toposolid whose editor is still disabled, Enable commits a transaction called "for undo shape", and then the first ModifySubElement is a model change outside any transaction, which Revit refuses. The caller gets an exception, no vertex has moved, and the document still keeps the enabled editor plus an undo entry for it.

Take a base elevation of 10, two vertices at Z 12 and 14, and a finalOffset of 3. The values to pass to ModifySubElement are 5 and 7. Inside a caller's transaction the present lines pass exactly those. With no transaction open they fail before the 5 is applied. Under the new lines the arithmetic is untouched: inside a caller's transaction the same 5 and 7 go through, and with nothing open a transaction named "Elevate topo points" starts first, the editor is enabled within it, both vertices are modified, and it commits once.

For deletion, suppose a caller has a transaction open and DeleteTopoElement runs. Today t.Start throws, because Revit does not allow a second transaction on the same document. DeleteById with _topoSolid.Id in the same situation simply deletes. The two share the transaction name "Delete topo element" and the same failure preprocessor, so sending DeleteTopoElement through DeleteById gives the same deletion and undo name when nothing is open, and makes the open case work. Both are called from the point addition code, so their signatures stay as they are.

I could copy the needCommit pattern from DeleteById into ElevateAllPoints and leave it there. That would fix the symptom, but it would also make another copy of a rule that has already drifted. Making ElevateAllPoints insist on an open transaction would be simpler still, yet it goes against how enabling and DeleteById behave. I prefer to lift the DeleteById logic into one private method, RunInOpenOrOwnTransaction, that takes a name and an Action, and let the others use it.

EnableSlabShapeEditorWithTrans then goes through the same method. It keeps its name, its parameter and the "for undo shape" label, but its transaction now gets SetFailurePreprocessorForTransaction, which the present body omits. That call probably keeps warnings from interrupting the user; what it does exactly for failures raised while enabling still has to be checked. When elevation opens its own transaction, the document is modifiable by the time Enable runs, so enabling joins it and leaves no separate undo entry.

The error path matters as well. If a vertex modification throws while the method owns the transaction, t is disposed without a commit and Revit rolls it back, including the enabling. If the caller owns the transaction, nothing is committed or rolled back here, and the exception reaches the caller, who decides. In ElevateAllPoints the lambda captures slabShapeEditor, which is safe because it runs before that variable is disposed. CalculateBaseElevation stays ahead of the transaction, as it is now.

Tests need a running Revit document. They should pin down elevation with no transaction open on a toposolid with a disabled editor, expecting moved vertices and a single undo step, and the same elevation inside a caller's transaction, where rolling back the caller restores everything. DeleteTopoElement should be exercised both ways too. The header comment describes the rule only for enabling, so it has to cover deletion of the element and elevation as well.

@@ -2,9 +2,10 @@
  * Edits a toposolid's shape points through Revit's SlabShapeEditor and the element's sketch
  * manager. Deleting through the sketch runs in a fixed order: take a snapshot of creases and
  * current points, work out the candidate points that may be lost, try to re-add them inside the
- * element, delete, then reinsert any missed creases. The slab shape editor is enabled inside the
- * caller's transaction when the document is already modifiable, and in a transaction of its own
- * otherwise. Point-type queries look up the slab vertex that matches each point. Adding points
+ * element, delete, then reinsert any missed creases. Deleting the element, enabling the slab shape
+ * editor and elevating all points join the open transaction when the document is already
+ * modifiable, and run in a transaction of their own otherwise. Point-type queries look up the slab
+ * vertex that matches each point. Adding points
  * goes either to an in-place modify or to a rebuild, depending on the mode delegate.
  */
 using System;
@@ -66,28 +67,31 @@
 
     private void DeleteTopoElement() 
     {
-        using Transaction t = new Transaction(Document);
-        // A new transaction is always started here, so this must be called while no transaction is
-        // open on Document.
-        SetFailurePreprocessorForTransaction(t);
-        t.Start("Delete topo element");
-        Document.Delete(_topoSolid.Id);
-        t.Commit();
+        DeleteById(_topoSolid.Id);
     }
 
     /// <summary>
     /// Deletes the element; inside a caller's open transaction the deletion joins it.
     /// </summary>
     private void DeleteById(ElementId id)
+    {
+        RunInOpenOrOwnTransaction("Delete topo element", () => Document.Delete(id));
+    }
+
+    /// <summary>
+    /// Runs the change inside the open transaction when there is one, and otherwise in a new
+    /// transaction with the given name. A new transaction is rolled back if the change throws.
+    /// </summary>
+    private void RunInOpenOrOwnTransaction(string transactionName, Action change)
     {
         using Transaction t = new Transaction(Document);
         SetFailurePreprocessorForTransaction(t);
         // IsModifiable means a caller already holds an open transaction, so starting a second one
-        // would fail and the deletion joins the caller's instead.
+        // would fail and the change joins the caller's instead.
         var needCommit = !Document.IsModifiable;
         if (needCommit)
-            t.Start("Delete topo element");
-        Document.Delete(id);
+            t.Start(transactionName);
+        change();
         if (needCommit)
             t.Commit();
     }
@@ -160,10 +164,8 @@
 
     private void EnableSlabShapeEditorWithTrans(SlabShapeEditor slabShapeEditor) 
     {
-        using Transaction t = new Transaction(Document);
-        t.Start("for undo shape");
-        EnableSlabShapeEditorWithoutTrans(slabShapeEditor);
-        t.Commit();
+        RunInOpenOrOwnTransaction("for undo shape",
+            () => EnableSlabShapeEditorWithoutTrans(slabShapeEditor));
     }
 
     private void EnableSlabShapeEditorWithoutTrans(SlabShapeEditor slabShapeEditor) 
@@ -287,12 +289,16 @@
         }
         double baseElevation = CalculateBaseElevation();
         using SlabShapeEditor slabShapeEditor = _topoSolid.GetSlabShapeEditor();
-        Enable(slabShapeEditor);
-        // Vertices are copied to a list before modification. Each new Z is Z minus base plus
-        // finalOffset; for example, base 10, vertex Z 12 and offset 3 give 5.
-        foreach (SlabShapeVertex vertex in slabShapeEditor.SlabShapeVertices.Cast<SlabShapeVertex>().ToList()) {
-            slabShapeEditor.ModifySubElement(vertex, vertex.Position.Z - baseElevation + finalOffset);
-        }
+        // Enabling and moving the vertices share one transaction, so they are undone together.
+        RunInOpenOrOwnTransaction("Elevate topo points", () =>
+        {
+            Enable(slabShapeEditor);
+            // Vertices are copied to a list before modification. Each new Z is Z minus base plus
+            // finalOffset; for example, base 10, vertex Z 12 and offset 3 give 5.
+            foreach (SlabShapeVertex vertex in slabShapeEditor.SlabShapeVertices.Cast<SlabShapeVertex>().ToList()) {
+                slabShapeEditor.ModifySubElement(vertex, vertex.Position.Z - baseElevation + finalOffset);
+            }
+        });
 
     }
 
